A card with an attached effect card loses its "has activity" indicator whenever its visual is rebuilt, and the hover preview never shows it. The indicator should appear on both for as long as effects are attached, so players can still tell that the card will act.

When the main visual is recreated, the cached state is replayed onto the new CardVisual: defaults from mData, then crowd points, power, description, statuses and mix state. The hover preview gets the same sequence. Neither sequence mentions mEffects. GamePlayer attaches effects through AddEffect, which probably switches the indicator on directly on the main visual of that moment, so the information lives only in that object. For the indicator, a freshly instantiated visual receives only what UpdateAllToDefault takes from mData, and mData describes the base card, not what was attached to it later.

Take a card whose mData.activity is null and whose mEffects holds one ID, say 12. Under the present lines a rebuilt or preview visual gets the defaults and the current numbers, and nothing tells it that an activity exists, although the description it receives probably carries the effect's text. With the new lines mEffects.Count is 1, so UpdateHasActivity( true ) follows the defaults and the indicator comes back. With an empty mEffects the call is skipped and the visual gets exactly the calls it gets today.

I derive the indicator from mEffects rather than caching another bool, because the list is already the source of truth and a separate flag would have to be cleared on every reset. I also considered always passing a computed value that combines mData.activity with the effect count. That would override whatever UpdateAllToDefault decides for a card without effects, so I only ever switch the indicator on. The call has to come after UpdateAllToDefault, which would otherwise probably overwrite it.

Several effects behave like one, since only the count being above zero matters. Both sequences sit behind the mCardID check, so a card without an identity is unaffected. A test should attach an effect to a card with no base activity, force a visual swap and open a preview, and expect the indicator on both. It should also expect no such call for the same card without effects. How UpdateAllToDefault sets the indicator still has to be checked in CardVisual.

@@ -627,6 +627,12 @@
                 mMainVisual.UpdateAllToDefault( mData );
                 mMainVisual.UpdateCP( mCurrentCrowdPoints, mData.crowdPoints, 0 );
                 mMainVisual.UpdatePower( mCurrentPower, mData.power, 0 );
+                // The defaults only know about the base card, so attached effects have to turn the
+                // activity indicator back on.
+                if ( mEffects.Count > 0 )
+                {
+                    mMainVisual.UpdateHasActivity( true );
+                }
                 mMainVisual.UpdateDescription( mCurrentDescription );
                 mMainVisual.UpdateStatuses( mStatuses );
                 mMainVisual.UpdateIsInMix( mIsInMix );
@@ -671,6 +677,12 @@
             mPreviewVisual.UpdateAllToDefault( mData );
             mPreviewVisual.UpdateCP( mCurrentCrowdPoints, mData.crowdPoints, 0 );
             mPreviewVisual.UpdatePower( mCurrentPower, mData.power, 0 );
+            // As on the main visual, attached effects count as an activity even when the base card
+            // has none.
+            if ( mEffects.Count > 0 )
+            {
+                mPreviewVisual.UpdateHasActivity( true );
+            }
             mPreviewVisual.UpdateDescription( mCurrentDescription );
             mPreviewVisual.UpdateStatuses( mStatuses );
             mPreviewVisual.UpdateIsInMix( mIsInMix );
